Building a table definition depends on a query result of a fixed shape, but nothing checks that shape. If the result lacks an expected column, a table with rows fails with an error that doesn't say which table was being read, and a result without rows passes as an empty table. LENGTH, PRECISION and SCALE are accepted only as decimals, so an ordinary integer breaks the build.

Accept any value that converts to a 32-bit integer. Report missing result columns, even when there are no rows, and unusable numbers as an ApplicationException naming the table and the culprit. NULL must still give -1.

The header comment states a contract: the query result must supply COLUMN_NAME, DATA_TYPE, PRIMARY_KEY, LENGTH, PRECISION and SCALE. The code never verifies it. The DataTable is filled and the loop over its rows starts straight away, so a broken contract shows up only as whatever exception the first bad access happens to raise. The SQL comes from GetColumnDefinitionSql, which is probably maintained apart from this loop, so the two can drift without anyone noticing at the point where it matters.

There are two ways for it to go wrong. The first is a missing column. If SCALE is not in the result, the Field call for it throws an ArgumentException that mentions the column but not the schema or table being read, which is little help when many tables are processed. Worse, if the result has no rows, the loop body never runs and the caller gets a table with an empty Columns list. That is the same answer an unknown table gives, so a faulty query looks like a legitimate outcome.

The second is the numeric type. Field<decimal?> does not convert; it unboxes, and it accepts only a boxed decimal or a DBNull. The Oracle provider chooses the .NET type from the precision and scale of the selected expression, so a plain NUMBER arrives as a decimal while something cast to a small integer precision can arrive as an Int16 or Int32. Such a value is perfectly usable, yet it ends in an InvalidCastException. The Convert.ToInt32 around the call cannot help, because the failure happens before it gets a value.

I want to settle the shape once, right after the fill and before the loop. A static array holds the six names, and a check compares it with the DataTable's column collection. Doing it there means it applies whether or not there are rows, since the filled table should carry its columns even for an empty result. It also lets me gather every missing name into one message instead of stopping at the first. DataColumnCollection.Contains ignores case, and so does the lookup by name on a row, so the check does not turn away a result that the loop could have read.

For the numbers I go through one helper that tests IsNull first, returns -1 in that case, and otherwise hands the raw object to Convert.ToInt32 with the invariant culture. I considered keeping Field and asking for int? instead, but that only moves the same strictness to another type and would break the decimals that work now. Casting inside the SQL would tie every query to this reader's taste. Converting at the point of reading leaves the query free to return any numeric type, and even numeric text is read without depending on the machine's regional settings.

Some values show the difference. A LENGTH of decimal 22 gives 22 today and gives 22 afterwards. A LENGTH of Int16 22 throws InvalidCastException today and gives 22 afterwards. A DBNull SCALE gives -1 both times. A decimal LENGTH of 3000000000 does not fit an int: today it surfaces as a bare OverflowException, and afterwards it becomes an ApplicationException whose message carries LENGTH, the schema, table and column name, the value and its type, with the OverflowException kept as the inner exception.

That last case is a visible change of exception type, as is the missing column moving from ArgumentException to ApplicationException. Code that catches the old types around this call would have to be checked, though I think it is unlikely that anyone relies on them. I catch only the three exceptions a conversion can raise, namely InvalidCastException, FormatException and OverflowException, so unrelated failures still pass through untouched. Rounding does not move either, because a boxed decimal converts by the same rule as an unboxed one.

The comment about an empty result stays true as long as the result has the right columns, but it should now say that this is the condition. The header needs the same care: it should tell whoever writes the query that a missing column is rejected and that the three numeric columns may be of any type that converts. The signature of BuildTable stays as it is, so callers have nothing to adapt.

Tests should pin down a complete result with no rows, which must still return an empty Columns list, and the same empty result without SCALE, which must throw and name both SCALE and the table. A result lacking two columns should list both. For the numbers, I would cover decimal, Int16, DBNull and an oversized value, and assert on the inner exception in the last case. The provider's habit of supplying columns for a result without rows deserves a check against a real connection, since the early check rests on it.

@@ -3,10 +3,13 @@
  * OracleConnection and runs the SQL that GetColumnDefinitionSql returns for the schema and name.
  * It fills a DataTable with the result and turns each row into a DatabaseColumn, in the order the
  * rows arrive. The query result must supply the columns COLUMN_NAME, DATA_TYPE, PRIMARY_KEY,
- * LENGTH, PRECISION and SCALE.
+ * LENGTH, PRECISION and SCALE; a result that lacks any of them is rejected, even without rows.
+ * LENGTH, PRECISION and SCALE may have any type that converts to a 32-bit integer.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using EldeTia.Core.Logging;
 using EldeTia.Database.Builder;
 using EldeTia.Database.Model;
@@ -19,6 +22,12 @@
     public class OracleTableBuilder : BaseOracleTableBuilder, IOracleTableBuilder
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        // Every column that BuildTable reads from the query result.
+        private static readonly string[] RequiredResultColumns =
+        {
+            "COLUMN_NAME", "DATA_TYPE", "PRIMARY_KEY", "LENGTH", "PRECISION", "SCALE"
+        };
 
         /// <summary>
         /// Build the table definition for a table in a database
@@ -54,7 +63,10 @@
                 da.Fill(results);
             }
 
-            // An empty result is not an error: it returns a table whose Columns list is empty.
+            CheckResultColumns(results, schema, name);
+
+            // A result with the right columns but no rows is not an error: it returns a table
+            // whose Columns list is empty.
             foreach (DataRow result in results.Rows)
             {
                 var columnName = Convert.ToString(result["COLUMN_NAME"]);
@@ -70,9 +82,9 @@
                 {
                     Name = columnName,
                     DataType = dataType,
-                    Length = Convert.ToInt32(result.Field<decimal?>("LENGTH") ?? -1),
-                    Precision = Convert.ToInt32(result.Field<decimal?>("PRECISION") ?? -1),
-                    Scale = Convert.ToInt32(result.Field<decimal?>("SCALE") ?? -1),
+                    Length = ReadNumber(result, "LENGTH", schema, name),
+                    Precision = ReadNumber(result, "PRECISION", schema, name),
+                    Scale = ReadNumber(result, "SCALE", schema, name),
                     PrimaryKey = "Y".Equals(primaryKey)
                 };
 
@@ -81,5 +93,42 @@
 
             return retVal;
         }
+
+        // Rejects a query result that lacks a required column, naming all that are missing.
+        private static void CheckResultColumns(DataTable results, string schema, string name)
+        {
+            var missing = RequiredResultColumns.Where(c => !results.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                var msg = "Missing Result Columns for " + schema + "." + name + ": " +
+                          string.Join(", ", missing);
+                Log.LogError(msg);
+                throw new ApplicationException(msg);
+            }
+        }
+
+        // Reads a numeric field whatever numeric type the provider chose for it. NULL gives -1;
+        // a value that does not convert to a 32-bit integer is logged and rejected.
+        private static int ReadNumber(DataRow result, string field, string schema, string name)
+        {
+            if (result.IsNull(field))
+            {
+                return -1;
+            }
+
+            var value = result[field];
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                var msg = "Unexpected " + field + " for " + schema + "." + name + "." +
+                          Convert.ToString(result["COLUMN_NAME"]) + ": " + value +
+                          " (" + value.GetType().FullName + ")";
+                Log.LogError(msg);
+                throw new ApplicationException(msg, ex);
+            }
+        }
     }
 }
